Waits placed on scene cells do not reliably make the auto-steered player stand still. A player who walks onto a wait cell with a direction key held keeps walking. When a higher-priority tag finishes, normal movement gets a frame before the next tag starts. A wait also loses time on its first frame, and a bump against a wall can trigger a jump or step. Finished tags run again after the walk-run timeout on the same cell. Waits should hold the player in place for their full time, tags should follow each other without a gap, and the timeout should not replay finished ones.

processCellTags is where a cell's waits and move orders take precedence over ordinary steering. At present it folds both kinds into one success flag: if either handler says it is active, it returns true and the caller skips normal movement. Skipping movement is not the same as standing still, though. Direction keys are held between frames, so a key pressed on the previous cell stays down while the wait supposedly has control, and nothing in this method releases it.

Take a player who enters a cell with RIGHT held, where the only tag is a wait of 0.5 seconds. Today the scan finds the wait active, sets success and returns true, and RIGHT is still held. The player keeps walking and may well leave the cell before the half second is over. With the new code the group contains a wait and no move order, so stopOnCell runs and RIGHT is released on the first frame the wait is handled.

The release cannot be unconditional. Tags that share the top priority run together, so a group may hold a move order and a wait side by side, and there the move order needs its keys. That is why I track the two kinds separately. If any move order in the group is active, the method returns true and leaves the keys alone; only when waits are the sole active tags does it release them. Releasing inside the wait handler itself would look simpler, but it would fight a move order in the same group on every frame.

The second gap is the hand-over between priorities. With priorities [1, 3], where 3 is a move order and 1 is a wait, the present loop skips the 1 with continue while it looks at the 3. On the frame the move order finishes, it is taken out of the list, success is still false, and the method returns false although the wait is pending. The caller then goes on to ordinary steering for that frame, which can press a direction key or trigger a Trigger cell before the wait has had its turn.

After the change, a group that finishes completely hands over to the next one in the same call, so for [1, 3] the wait starts on the arrival frame and the method returns true. I do this by calling processCellTags again at the end. It terminates because this point is reached only when no tag in the top group was active, which means each of them has been taken out, so the list is shorter on every call. Once it is empty the method returns false and normal movement resumes, as it does now for a cell without tags.

The third problem is in processStartCell. It runs the tags itself, and then, as its own summary suggests by leaving movement to processCurrentCell, the regular pass probably follows in the same frame and runs them again. A wait therefore most likely has frame time taken off twice when steering starts on a cell: at 0.02 seconds per frame, a wait of 0.5 would stand at 0.46 after its first frame instead of 0.48. A move order that taps keys would also tap twice.

I do not want to drop the tag check from processStartCell altogether, because it would then choose the goal direction and press keys ahead of a pending tag. Asking whether the cell still has tags, and returning if so, is enough: the tags then run only in processCurrentCell. If they all turn out to be finished at once, that method carries on with ordinary movement anyway. Dynamic cells already return before this check, so they are unaffected by it.

The fourth problem is the walk-run timeout. When the fighter stays in that state for more than 0.5 seconds, the keys are released and the cell is cleared. Clearing the cell discards the record of which tags are done, so the next frame probably loads them afresh. If the state is first seen at 10.0 and a frame arrives at 10.52, a player who has already served the wait serves it again. A finished move order is worse, since it can pull the player back to a point already visited, possibly over and over.

Releasing the keys is the part of that timeout that matters, so stopOnCell is sufficient there. The cell and its remaining tags stay, and the next steering frame finds no direction key held and picks the direction again. The comparison against WALK_RUN_RESET_TIME stays strict and the timer still goes back to zero. The summary on the constant and the comment above the check both mention clearing the cell, so they need to change with the behaviour.

Side hits need attention as well. onFightPlayerCollisionHitSides queues a JUMP or taps a direction key, with no idea that a wait is in progress, so one last bump on the way in can set a waiting player moving. A small flag, m_isTagWaiting, records that waits alone are in control, and the handler returns early when it is set. The flag is cleared at the top of processCellTags, including when the list is empty, so it cannot outlive the wait on a cell that is still being steered.

I also reset the walk-run timer while a wait holds the player. Otherwise a start time taken before the wait could survive it and make the timeout fire early once walking resumes. Nothing changes for the code that attaches this component: AIApplicationController only checks its type and adds it to the player's visual object without arguments. What does change is level behaviour, since waits that were effectively ignored now take their full time, and any layout tuned around that will feel slower.

A test should pin down several cases: a held key is released on a cell with a single wait, a move order sharing the wait's priority keeps its keys, and priorities [1, 3] pass from the move order to the wait without a direction key being pressed in between. It should also check that a wait loses one frame's time on its first frame, that a timeout at 10.52 does not revive finished tags, and that a side hit during a wait presses nothing.

@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// Longest time, in seconds of Time.time, that processCurrentCell lets the fighter stay in
-		/// walk-run state before it releases all keys and clears the cell, which restarts steering
-		/// from processStartCell.
+		/// walk-run state before it releases all keys. The cell is kept, so its finished tags stay
+		/// finished and the next steering frame only picks the direction again.
 		/// </summary>
 		public const float WALK_RUN_RESET_TIME = 0.5f;
 		/// <summary>
@@ -54,6 +54,11 @@
 		private int m_currentZDir;
 		//tags clone
 		private List<CubeSceneCellTag> m_currentTags = new List<CubeSceneCellTag>();
+		/// <summary>
+		/// True while wait tags alone control the current cell; side hits are ignored then, so the
+		/// player keeps standing.
+		/// </summary>
+		private bool m_isTagWaiting;
 		/// <summary>
 		/// Time.time when walk-run state was first seen; 0 means no timing is running.
 		/// </summary>
@@ -420,9 +425,9 @@
 		/// <summary>
 		/// Chooses the first keys on a newly entered cell, reading m_currentCell, which updateAI
 		/// has just set to cell. Dynamic cells release everything and leave movement to
-		/// processCurrentCell, and active tags come next. Otherwise the goal direction is reduced
-		/// to signs: getMoveDir (3, 0, -2) holds RIGHT and DOWN. A Trigger cell with no direction
-		/// releases all keys.
+		/// processCurrentCell, and cells with tags are left to it as well. Otherwise the goal
+		/// direction is reduced to signs: getMoveDir (3, 0, -2) holds RIGHT and DOWN. A Trigger
+		/// cell with no direction releases all keys.
 		/// </summary>
 		protected void processStartCell(CubeSceneCell cell)
 		{
@@ -432,7 +437,9 @@
 				return;
 			}
 			
-			if (processCellTags(m_currentCell))
+			// Tags run only in processCurrentCell; running them here too would count a wait down
+			// twice in its first frame.
+			if (m_currentTags.Count > 0)
 			{
 				return;
 			}
@@ -480,8 +487,9 @@
 				return;
 			}
 			
-			// Once walk-run state lasts longer than WALK_RUN_RESET_TIME, keys are released and the
-			// cell cleared; entering it at Time.time 10.0 resets on the first frame after 10.5.
+			// Once walk-run state lasts longer than WALK_RUN_RESET_TIME, keys are released;
+			// entering it at Time.time 10.0 resets on the first frame after 10.5. The cell is not
+			// cleared, because that would reload its tags and run finished ones again.
 			if (m_self.getFighter().getPlayerDataMediator().isWalkRunState())
 			{
 				if (m_walkRunStartTime == 0)
@@ -494,7 +502,7 @@
 					if (currentTime - m_walkRunStartTime > WALK_RUN_RESET_TIME)
 					{
 						m_walkRunStartTime = 0;
-						stopOnCellAndReset(false);
+						stopOnCell();
 						return;
 					}
 				}
@@ -675,16 +683,19 @@
 		/// <summary>
 		/// Handles only the highest-priority group: the reverse scan records the last tag's
 		/// priority and skips lower ones, so with priorities [1, 3, 3] both 3s run and the 1 waits
-		/// until they are done. A finished tag is removed, and removing during a reverse loop keeps
-		/// earlier indices valid. Returns true while any top tag is active, which makes callers
-		/// skip normal movement.
+		/// until they are done, then starts in the same frame. A finished tag is removed, and
+		/// removing during a reverse loop keeps earlier indices valid. While only waits are active
+		/// all simulated keys are released. Returns true while any tag is active, which makes
+		/// callers skip normal movement.
 		/// </summary>
 		protected bool processCellTags(CubeSceneCell cell)
 		{
+			m_isTagWaiting = false;
 			if (m_currentTags.Count > 0)
 			{
 				int currentPriority = 0;
-				bool success = false;
+				bool isMoving = false;
+				bool isWaiting = false;
 				int count = m_currentTags.Count;
 				for (int i = count - 1; i >= 0; i--)
 				{
@@ -699,16 +710,38 @@
 					
 					// The as casts give null for the other type, so each tag runs in its own
 					// handler, and a tag of neither type is removed at once.
-					if (processCellTagMove(cell, m_currentTags[i] as CubeSceneCellTagMove) || processCellTagWait(cell, m_currentTags[i] as CubeSceneCellTagWait))
-					{
-						success = true;
+					if (processCellTagMove(cell, m_currentTags[i] as CubeSceneCellTagMove))
+					{
+						isMoving = true;
+					}
+					else if (processCellTagWait(cell, m_currentTags[i] as CubeSceneCellTagWait))
+					{
+						isWaiting = true;
 					}
 					else
 					{
 						m_currentTags.RemoveAt(i);
 					}
 				}
-				return success;
+				
+				// A move order keeps its keys even if a wait shares its priority.
+				if (isMoving)
+				{
+					return true;
+				}
+				// With waits alone the player must stand still, so keys held on the way in are
+				// released.
+				if (isWaiting)
+				{
+					m_isTagWaiting = true;
+					m_walkRunStartTime = 0;
+					stopOnCell();
+					return true;
+				}
+				
+				// The whole group is finished and removed, so the next priority takes over now
+				// instead of leaving a frame to normal movement.
+				return processCellTags(cell);
 			}
 			return false;
 		}
@@ -1143,6 +1176,12 @@
 				return;
 			}
 			
+			// A wait keeps the player standing, so a side hit neither jumps nor taps a key.
+			if (m_isTagWaiting)
+			{
+				return;
+			}
+			
 			// On a non-Dynamic cell while moving, a JUMP tap is queued for the next updateKeys.
 			// Otherwise a tap goes against the blocked displacement: x growing from fromPosition
 			// to toPosition gives LEFT, and z growing gives DOWN. A tap on a key the controller
